The 2D containment checks in the mesh geometry helpers always count a point on the boundary as inside. A point on a triangle's edge or node passes the triangle test, and a point on a polygon edge makes the polygon test return true at once. Sometimes a caller needs strict containment, for example to tell a point that is really inside a triangle or the main polygon from one that only touches its outline. Callers should be able to ask for boundary points to count as outside. Existing calls must keep today's inclusive behaviour unchanged.

Both containment tests in this class treat the boundary as part of the shape, and a caller has no way to change that. `SameSide2D` compares the signs of two products against `b - a` and accepts when their product is `>= 0`. Its own comment says a zero product means a point on the line, and that such a point passes. `PointInTriangle2D` is three `SameSide2D` calls joined with `&&`, so a point on an edge or at a node is inside. `InsideObjectXY` has two early exits that return `true` for a point on an edge. One is the `default` case of the switch over `InSideLineXY(p1, p2, InsrtPt)`, taken when `InsrtPt` lies on the line of an edge that the horizontal ray crosses. The other is the parallel branch, where `PointOnLine2D(p1, p2, InsrtPt)` holds for an edge that the ray cannot cross.

The need is a choice about the boundary, so I add an optional `includeBoundary` flag to each of the three methods, defaulting to `true`. Mesh code calls `InsideObjectXY(MainPolygon, triangle.GetCenter())` and `PointInTriangle2D(pt, Node1.Coords, Node2.Coords, Node3.Coords)` with no extra argument. With the default those calls compile as before and give the same answers. I considered separate strict methods, but they would repeat the ray-casting loop or the triangle test almost line for line. A flag keeps one implementation, and the only difference is what a boundary hit returns.

In `InsideObjectXY` the change is small. Both boundary exits return `includeBoundary` instead of `true`. The `default` case really does mean "on the edge". The crossing point is where the edge's line meets the horizontal line through `InsrtPt`, and it has already passed `PointOnLine2D`. If `InSideLineXY` reports `InsrtPt` within `Epsilon` of that edge line, then `InsrtPt` coincides with the crossing point, up to tolerance. Returning early with `false` for a strict request is correct, because a point on the outline is not strictly inside whatever the tallies say.

Take the unit square (0,0),(1,0),(1,1),(0,1) and the point (1, 0.5). The first edge is horizontal, so `LineIntersection2D` finds a zero determinant and returns false. The parallel branch then checks `PointOnLine2D` against that edge, and (1, 0.5) is not on it. The second edge, (1,0)-(1,1), meets the ray at (1, 0.5). `InSideLineXY` gives 0, and the method returns `true` today. With `includeBoundary` false the same path returns `false`. The point (0.5, 0.5) never reaches either exit, so it still gives right 2 and left 0 and stays inside in both modes.

`SameSide2D` needs more care. Changing `>= 0` to `> 0` alone would make the strict answer depend on rounding noise. A point one ulp off the edge line would count as inside, while the polygon test already uses `Epsilon` when it decides a point is on an edge. For consistency the strict branch also rejects `p1` when its distance from the line through `a` and `b` is below `Epsilon`. The comment on the method says the product against `b - a` is zero on the line, so it is probably the 2D cross product. Its size is then the length of `b - a` times the distance. I divide its absolute value by `GetLength2D(a, b)`, which this class already defines. When that length is zero the divide would be 0/0. I guard it by returning `false`, which the strict sign test would return anyway, because both products are zero then.

For a triangle example, take (0,0),(1,0),(0,1) and p = (0.5, 0). The test against the edge from (0,0) to (1,0) has p on that line, so `cp1p1` is zero. Today the product is 0, `0 >= 0` holds, and the point is inside. In strict mode the distance is 0/1, which is below `Epsilon`, so `SameSide2D` returns `false` and so does `PointInTriangle2D`. The point (0.25, 0.25) has nonzero products of the same sign against all three edges. It is at least 0.25 from the two axis edges and about 0.35 from the hypotenuse, so it stays inside in both modes.

The `includeBoundary` branch of `SameSide2D` keeps the old expression exactly, so the default path is unchanged. `PointInTriangle2D` passes its flag to all three calls. I also update three doc comments that would otherwise be wrong: the `SameSide2D` comment saying a point on the line passes, the triangle comment saying points on an edge or a node are inside, and the polygon comment saying a point on an edge returns true. Each now says this is the default and describes the strict case.

There are edge cases in strict mode. A degenerate triangle, whose opposite node lies on the edge line, makes `cp1p2` zero, so nothing is strictly inside it. That seems correct. A node exactly at `p` gives a zero distance against both edges through it, so it is rejected. In the polygon, a point within `Epsilon` of an edge is caught by the same tolerance in `InSideLineXY` or `PointOnLine2D` as in inclusive mode, just with the opposite answer. The two modes therefore draw the boundary band in the same place. The band is measured as perpendicular distance against `Epsilon` in the triangle test and in `InSideLineXY`, but `PointOnLine2D` in the polygon test compares slopes against `Epsilon`.

Nothing else in the class needs to change. `LineIntersection2D`, `PointOnLine2D` and `CheckPointInLine2D` decide where crossings and boundary contacts happen, and their results are used the same way in both modes. Only what a boundary contact returns differs. The counting of left and right tallies, the odd-total adjustment, and the final comparison are not touched.

Tests should pin down that calls without the flag give the same answers as today. For the triangle they should cover an edge midpoint, a node, an interior point, and a point just inside an edge by less than `Epsilon`, with `includeBoundary` true and false. The last one should be outside in strict mode. For the square they should cover (1, 0.5) on a vertical edge, (0.5, 0) on a horizontal edge, which reaches the parallel branch through the bottom edge, a corner, (0.5, 0.5) inside and (2, 0.5) outside. Only the boundary points should change answer between the two modes.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// True when p1 and p2 are on the same side of the line through a and b, judged by the sign
-        /// of each product against b - a. A product of zero counts as the same side, so a point on
-        /// the line passes.
-        /// </summary>
-        public static Boolean SameSide2D(XYZ p1, XYZ p2, XYZ a, XYZ b)
+        /// of each product against b - a. With includeBoundary (the default) a product of zero counts
+        /// as the same side, so a point on the line passes. Without it both products must be strictly
+        /// of one sign and p1 must lie at least Epsilon away from the line.
+        /// </summary>
+        /// <param name="includeBoundary">Whether a p1 lying on the line through a and b passes</param>
+        public static Boolean SameSide2D(XYZ p1, XYZ p2, XYZ a, XYZ b, Boolean includeBoundary = true)
         {
             XYZ cp1 = XYZExtension.SubstractVector2D(b, a);
             XYZ p1u = XYZExtension.SubstractVector2D(p1, a);
@@ -24,17 +26,27 @@
 
             double cp1p1 = XYZExtension.ProductVector2D(cp1, p1u);
             double cp1p2 = XYZExtension.ProductVector2D(cp1, p2u);
-            return (cp1p1 * cp1p2 >= 0);
+            if (includeBoundary)
+            {
+                return (cp1p1 * cp1p2 >= 0);
+            }
+            //p1 closer to the line than Epsilon is taken as lying on it
+            double length = GetLength2D(a, b);
+            if (length <= 0.0 || Math.Abs(cp1p1) / length < Epsilon) return false;
+            return (cp1p1 * cp1p2 > 0);
         }
 
         
         /// <summary>
         /// p is inside when it is on the same side of each edge as the opposite node. Points on an
-        /// edge or a node also count as inside.
-        /// </summary>
-        public static bool PointInTriangle2D(XYZ p, XYZ n1, XYZ n2, XYZ n3)
-        {
-            if (SameSide2D(p, n1, n2, n3) && SameSide2D(p, n2, n1, n3) && SameSide2D(p, n3, n1, n2))
+        /// edge or a node count as inside when includeBoundary is true, which is the default, and
+        /// as outside when it is false.
+        /// </summary>
+        /// <param name="includeBoundary">Whether a p lying on an edge or a node counts as inside</param>
+        public static bool PointInTriangle2D(XYZ p, XYZ n1, XYZ n2, XYZ n3, bool includeBoundary = true)
+        {
+            if (SameSide2D(p, n1, n2, n3, includeBoundary) && SameSide2D(p, n2, n1, n3, includeBoundary) &&
+                SameSide2D(p, n3, n1, n2, includeBoundary))
             {
                 return true;
             }
@@ -268,9 +280,11 @@
         /// Uses the unbounded horizontal line through InsrtPt. Each edge that crosses it is tallied
         /// by which side of that edge InsrtPt lies on, and the point is inside when the two tallies
         /// differ. Example: for the square (0,0),(1,0),(1,1),(0,1), (0.5,0.5) gives right 2 and
-        /// left 0, while (2,0.5) gives one of each. A point on an edge returns true.
-        /// </summary>
-        public static Boolean InsideObjectXY(List<XYZ> Object, XYZ InsrtPt)
+        /// left 0, while (2,0.5) gives one of each. A point on an edge returns includeBoundary,
+        /// which is true by default.
+        /// </summary>
+        /// <param name="includeBoundary">Whether a point lying on an edge of Object counts as inside</param>
+        public static Boolean InsideObjectXY(List<XYZ> Object, XYZ InsrtPt, Boolean includeBoundary = true)
         {
             XYZ p1, p2;
             XYZ PtCros = new XYZ();
@@ -311,7 +325,8 @@
                                     : iSLeft++;
                                     break;
                                 default:
-                                    return true;
+                                    //InsrtPt lies on this edge
+                                    return includeBoundary;
                             }
                             //-----------------------
                             if (iI == Object.Count - 1)
@@ -330,7 +345,7 @@
                         //Parallel or Same line, so not included intersection, include:
                         if (PointOnLine2D(p1, p2, InsrtPt))
                         {
-                            return true;
+                            return includeBoundary;
                         }
                     }
                 }
